The "latest" list form sizes its list and picks a row height exactly once. The row height comes from the form's size in the constructor, and the list size from the client area in Load. If the form is resized after that, for example when a device rotates between portrait and landscape, the list keeps its old width, height and row height. Part of the window is then left empty, or the list runs past the visible area. The list should follow the form's size and pick its row height again from the same size tiers. Forms built on this one should be able to turn that off and keep a fixed layout.

Today the row height is settled once in the constructor. It reads `this.Width` and `this.Height` before `InitializeComponent` sets the client size, then walks three width tiers with height tests inside each to set `itemHeight` and, in some branches, `marginTop`. `MainMyNew_Load` later creates the `CList`, sets its height to the client height minus `marginTop`, sets its width to the client width, hands it `itemHeight`, and calls `clist.Load()`. Nothing after that touches the list's size or row height again. The list's bounds and row height are frozen at whatever the form looked like when it first loaded.

That is the gap. The tiers exist so that different screen shapes get different row heights: wide and short gives 32, wide and tall gives 29, the middle width gives 36 or 38. A single session can still move between those shapes when the form is resized, and then neither the size nor the row height is recomputed. Take a form that starts at 240 by 320. The last branch matches neither `Height > 320` nor `Height < 240`, so `itemHeight` stays at the default 34. If the form then becomes 320 wide and 240 high, today the list keeps its first client size and 34-pixel rows. Under the tiers, a 320-wide form fails `Width > 320` but passes `Width > 240`, so it should get 36. A list sized for the taller shape also reaches below the new client area.

I want a `Resize` handler that fits the list again. To do that without copying the tier logic, I move the tiers into a private method, `ChooseSizeTier(int width, int height)`. It performs the same comparisons as today on its two arguments. The constructor calls it with `this.Width` and `this.Height`, so the values it reads and the branches it takes do not change. The comment about reading the size before `InitializeComponent` stays true.

Reusing the tiers has one trap. The constructor depends on the field initializer for the fallback. When no tier matches, `itemHeight` simply keeps 34. On a resize, "keeps" would mean keeping whatever the previous tier chose. A form that went from 480 by 800 (29) to a shape that matches no tier would stay at 29. So the method starts by resetting `itemHeight` to a named `DefaultItemHeight` of 34, and the field initializer uses the same constant. In the constructor the reset writes 34 over 34, so nothing changes. On a resize the unmatched case behaves the way the doc comment promises: the default is kept. I update that comment so it no longer says the tiers belong only to the constructor. `marginTop` needs no reset, because every assignment to it is 0 and it starts at 0.

The three lines in `MainMyNew_Load` that set height, width and `ItemHeight` become `LayoutList()`, and the resize path reuses that method. Load keeps its order: the list is sized and given its row height before `clist.Load()`, so the comment about the first rows being laid out with the chosen height still holds. A second method, `FitList()`, chooses the tier from the current outer size, calls `LayoutList()`, and then calls `clist.Invalidate()`. I invalidate because `CList` probably paints rows from `ItemHeight` as it draws, and a new row height should show at once rather than on the next unrelated repaint. `Invalidate` belongs to every `Control`, and `CList` is clearly one, since it goes into `Controls`, takes `Height` and `Width`, and gets `Focus()`. I do not call `clist.Load()` again. That would probably refill the rows, and resizing should not reload content.

Timing matters for the handler. `InitializeComponent` assigns `ClientSize` before it wires the handler, so that assignment never reaches it, but the handler still returns early when `clist` is null, before `Load` has created the list. It also returns when the option is off. The event is wired in `InitializeComponent` next to the `Load` hook, in the designer style the file already uses.

For the option I add a public `ResizeListWithForm` property backed by a private bool that defaults to true. The type has subclasses, `MainOption` and `Notify`. One of them may well lay out its own controls around the list and not want it to move, and a property is the plain way for them to opt out. I write it with an explicit backing field and accessor bodies rather than an auto-property, to stay with the older C# style of the rest of the class. When the property is set back to true while the list exists, the setter calls `FitList()` at once. Otherwise the list would stay mismatched until the next resize. Setting it to false only stops future fitting and leaves the list where it is.

I weighed choosing the tier from `ClientSize` instead of `Width` and `Height`. The tiers were written against the outer size the constructor sees, and switching them to client size would shift every threshold by the borders and the menu bar. That would also change the row height chosen at startup. So the tiers keep their outer-size inputs, and only the list's bounds come from the client area, exactly as `Load` does now.

I also considered anchoring or docking the list. Docking would track the size, but it would ignore `marginTop`, and it would never revisit the row height, which is half of what the tiers exist for. An explicit handler keeps both rules in one place.

Teardown gets one line. `DisposeAll` unhooks the `Resize` handler before it disposes the list. That way nothing reaches back into the list during disposal, and the handler does not stay wired to a form that is going away. The unhook sits inside the existing try, so the swallow-all error handling covers it like the rest.

Here is a worked case under the new code. A form built at 240 by 320 still gets 34 from the constructor. After `Load`, the list matches the client area. If the form becomes 320 by 240, the handler calls `ChooseSizeTier(320, 240)`: the first test fails, `Width > 240` passes, `itemHeight` becomes 36, and `Height > 320` fails, so it stays 36. The list is then resized to the new client area and repainted. Going back to 240 by 320 resets to 34, matches nothing, and ends at 34, which is the same as the start. A 480 by 800 form gets 29. Turned to 800 by 480, it fails `Height < 480` and `Height > 640`, takes the else branch, and gets 34.

Callers see no difference at construction. `StartForm` builds the form in a `using` block and the tests only check its type, and neither depends on layout after a resize. The new property is additive, and `Name`, `Text`, the menu and the back item are untouched.

A test should pin three things. `ChooseSizeTier` gives 34, 36, 32 and 29 for the shapes above, and it goes back to 34 after leaving a tier, not to the earlier value. After `Load`, changing `ClientSize` leaves the list's width and height equal to the new client size. With `ResizeListWithForm` false, the same change leaves the list's bounds alone, and turning the option back on brings them into line at once.

@@ -18,72 +18,137 @@
 		private System.Windows.Forms.MainMenu mainMenu1;
         private System.Windows.Forms.MenuItem BackMI;
         /// <summary>
-        /// The default of 34 is kept whenever none of the constructor's size tiers match.
-        /// </summary>
-        private int itemHeight = 34;
+        /// Row height used whenever none of the size tiers match.
+        /// </summary>
+        private const int DefaultItemHeight = 34;
+        /// <summary>
+        /// DefaultItemHeight is kept whenever none of the size tiers match. The tiers are chosen
+        /// in the constructor and again each time the form resizes after the list has loaded.
+        /// </summary>
+        private int itemHeight = DefaultItemHeight;
         /// <summary>
         /// Every assignment here is 0, so the list always fills the full client height.
         /// </summary>
         private int marginTop;
+        /// <summary>
+        /// When true, the list is fitted to the client area and its row height chosen again
+        /// whenever the form resizes.
+        /// </summary>
+        private bool resizeListWithForm = true;
         private CList clist;
         
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Whether the list follows the form's size after it has loaded. On by default; a form
+        /// that keeps a fixed layout can turn it off. Turning it back on fits the list at once.
+        /// </summary>
+        public bool ResizeListWithForm
+        {
+            get { return resizeListWithForm; }
+            set
+            {
+                resizeListWithForm = value;
+                if (value && clist != null)
+                    FitList();
+            }
+        }
+
 		public MainMyNew()
 		{
             // Width and Height are read before InitializeComponent sets ClientSize. For a 240x320
-            // start, the narrow branch matches neither height test and itemHeight stays 34.
-            if (this.Width > 320)
-            {
-                if (this.Height < 480)
-                {
-                    itemHeight = 32;
-                }
-                else if (this.Height > 640)
-                {
-                    itemHeight = 29;
-                    marginTop = 0;
-                }
-                else
-                {
-                    itemHeight = 34;
-                }
-            }
-            else if (this.Width > 240)
-            {
-                itemHeight = 36;
-                if (this.Height > 320) itemHeight = 38;
-            }
-            else
-            {
-                if (this.Height > 320)
-                {
-                    itemHeight = 39;
-                    marginTop = 0;
-                }
-                else if (this.Height < 240)
-                {
-                    itemHeight = 38;
-                    marginTop = 0;
-                }
-            }
+            // start, the narrow branch matches neither height test and itemHeight stays at
+            // DefaultItemHeight (34).
+            ChooseSizeTier(this.Width, this.Height);
             //
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
 		}
 
+        /// <summary>
+        /// Picks itemHeight (and marginTop) for a form of the given outer size. It starts again
+        /// from DefaultItemHeight so that a resize into a shape no tier matches does not keep
+        /// the height of the previous tier.
+        /// </summary>
+        private void ChooseSizeTier(int width, int height)
+        {
+            itemHeight = DefaultItemHeight;
+            if (width > 320)
+            {
+                if (height < 480)
+                {
+                    itemHeight = 32;
+                }
+                else if (height > 640)
+                {
+                    itemHeight = 29;
+                    marginTop = 0;
+                }
+                else
+                {
+                    itemHeight = 34;
+                }
+            }
+            else if (width > 240)
+            {
+                itemHeight = 36;
+                if (height > 320) itemHeight = 38;
+            }
+            else
+            {
+                if (height > 320)
+                {
+                    itemHeight = 39;
+                    marginTop = 0;
+                }
+                else if (height < 240)
+                {
+                    itemHeight = 38;
+                    marginTop = 0;
+                }
+            }
+        }
+
         private void MainMyNew_Load(object sender, System.EventArgs e)
         {
             clist = new CList(actionItem, this);
             this.Controls.Add(clist);
             // ItemHeight and the size are set before clist.Load so that the first rows are laid
             // out with the chosen height.
+            LayoutList();
+            clist.Load();
+            clist.Focus();
+        }
+
+        /// <summary>
+        /// Sizes the list to the client area and gives it the current row height.
+        /// </summary>
+        private void LayoutList()
+        {
             clist.Height = this.ClientSize.Height - marginTop;
             clist.Width = this.ClientSize.Width;
             clist.ItemHeight = itemHeight;
-            clist.Load();
-            clist.Focus();
+        }
+
+        /// <summary>
+        /// Chooses the size tier again from the form's current size, fits the list to the client
+        /// area and repaints it so the new row height shows at once. The rows are not reloaded.
+        /// </summary>
+        private void FitList()
+        {
+            ChooseSizeTier(this.Width, this.Height);
+            LayoutList();
+            clist.Invalidate();
+        }
+
+        private void MainMyNew_Resize(object sender, System.EventArgs e)
+        {
+            // Resize also fires while InitializeComponent sets ClientSize, before Load creates
+            // the list; there is nothing to fit then.
+            if (clist == null || !resizeListWithForm)
+                return;
+            FitList();
         }
 
         private void InitializeComponent()
@@ -108,6 +173,7 @@
             this.Name = "MainOption";
             this.Text = DalnoVel.ConfigurationSettings.AppSettings["DzNewName"].ToString();
             this.Load += new System.EventHandler(this.MainMyNew_Load);
+            this.Resize += new System.EventHandler(this.MainMyNew_Resize);
 
             this.ResumeLayout(false);
         }
@@ -135,6 +201,9 @@
             {
                 actionItem = null;
 
+                // Stop fitting the list before it is torn down.
+                this.Resize -= new System.EventHandler(this.MainMyNew_Resize);
+
                 if (clist != null)
                     clist.Dispose();
                 clist = null;
